Several outgoing dungeon requests repeat the same serialization code. U2GS_startNextChapter, U2GS_MoneyDungeonNext, U2GS_MoneyDungeonGiveup and U2GS_QueryDevilCopyMapStarList each carry their own copy of a method that writes nothing. U2GS_RequestAutoDeal, U2GS_GoonCopyMap and U2GS_RequestMaterialInfo each repeat the same field and the same single UInt16 write. The copies hide what distinguishes these messages and can drift apart. Each of the two layouts should be stated once. The bytes sent, the returned sizes and the message types must stay the same, and callers must still be able to create each request and set m_mapID as they do now.

Seven outgoing requests here fall into two groups with identical layouts. Four have no payload at all: U2GS_startNextChapter, U2GS_MoneyDungeonNext, U2GS_MoneyDungeonGiveup and U2GS_QueryDevilCopyMapStarList. Three send one UInt16 map ID and nothing else: U2GS_RequestAutoDeal, U2GS_GoonCopyMap and U2GS_RequestMaterialInfo. Within each group the Serialize bodies match statement for statement, so the only thing that really separates the classes is the message type they report.

The empty group shows the awkwardness best. Each method stores writer.BaseStream.Position in start, writes nothing, and returns the position minus start. Every copy then needs a comment to explain that this is deliberate and that the result is 0. The explanation is worded a little differently from class to class, and a reader has to compare four methods to learn that they do the same thing.

The map ID group has already begun to drift in spelling. U2GS_RequestAutoDeal declares its parameter as System.IO.BinaryWriter and carries a comment whose whole job is to say that this is the same type as everywhere else. The bodies still agree, but nothing ties them together. Someone who changes the write in one class gets no hint that two others hold the same line.

I want each layout to have one owner, so I introduce two abstract classes between BaseMessage and the concrete requests. CopyMapEmptyRequest holds the Serialize that writes nothing. CopyMapIDRequest holds the m_mapID field and the Serialize that writes it with Write_UInt16. The concrete classes keep their ID constant and their GetId override, which is the part that is truly their own.

A static helper taking the writer and the map ID is the obvious alternative. It would leave every class with an override, a field and a forwarding call, so most of the repetition would survive in a thinner form. Inheritance suits this better because the classes already override a virtual Serialize from BaseMessage, and an intermediate class can supply that override once for all of them.

I also consider a single base with an optional map ID, or with a hook for the payload. That would mix two layouts behind a condition and make it harder to see what goes on the wire. Two small classes, each with one fixed layout, keep the format readable. The comment in U2GS_GoonCopyMap contrasts its UInt16 with the UInt32 guild copy requests, so I put the width in the summary of CopyMapIDRequest and do not stretch the class to cover other widths.

It is tempting to have the empty Serialize simply return 0. I keep the existing body instead. Reading BaseStream.Position touches the stream: on one that cannot report a position it throws, and BinaryWriter may flush when its BaseStream is read. A bare return would skip both. The difference is unlikely to matter in practice, but this work is about where the code lives, so the body moves as it stands.

Take U2GS_RequestMaterialInfo with m_mapID set to 7 and a writer whose stream stands at position 20. Under the present lines, start is 20, Write_UInt16 writes 7, and the method returns the new position minus 20. Assuming the helper writes a plain two-byte value, as its name suggests, the position ends at 22 and the result is 2. Under the new lines the inherited method runs the same three statements on the same value, so it also ends at 22 and returns 2.

For an empty request, take U2GS_MoneyDungeonNext on that same writer at position 20. Today start is 20, nothing is written, the position is still 20, and the result is 0. The inherited version reads the position the same two times and returns 0 as well. GetId still returns ID from the concrete class, so the type attached to the message does not move with the serialization code.

Callers should notice nothing in source. The concrete classes keep their names and implicit public constructors, and m_mapID remains a public UInt16 that can be assigned directly or in an object initializer. What does change is that the field is declared on the base class. Only reflection restricted to members declared on the concrete type would see that, and I would expect no such use, though a quick search is worthwhile.

Both new classes are abstract because neither has a message type of its own and neither makes sense as an instance. They have to be public, since a public class cannot derive from a less accessible one. They also define no Create. Incoming types are registered in the factory by pairing a message type with that class's own Create, so classes that only serve outgoing requests have no reason to appear there.

Some comments have to follow the code. The opening description says that classes building outgoing data implement Serialize, which is no longer literally true for these seven, so it now mentions inheriting it from the two bases. The note about the System.IO spelling goes away with the parameter it described. The Chinese remark on the map ID of U2GS_GoonCopyMap says which temporary dungeon is meant, and that applies to this request alone, so I keep it as a summary on the class and leave it off the shared field.

There is a risk for later work: a field added to CopyMapIDRequest would reach three messages at once. That is right only if all three change together. A request that grows a field of its own should override Serialize itself, or go back to deriving from BaseMessage. The summaries on the bases state that the payload is empty or is exactly one map ID, which should make it clear when a class no longer belongs there.

A test should pin the wire behaviour for all seven requests, starting from a stream position other than zero so that the subtraction is really exercised. The empty ones must return 0 and leave the stream length unchanged. The map ID ones must return the number of bytes written and produce the same bytes as a direct Write_UInt16 call with the same value; 0, 7 and 65535 are enough. Checking GetId against ID in each class also guards against a slip while the classes are being trimmed.

@@ -1,7 +1,8 @@
 /*
  * Describes the binary layout of the dungeon-related messages and the nested records they carry.
  * Each message class names its MessageType twice, as the const ID and through GetId, and the two
- * give the same value. Classes that build outgoing data implement Serialize. Classes that decode
+ * give the same value. Classes that build outgoing data implement Serialize, or inherit it from
+ * CopyMapEmptyRequest or CopyMapIDRequest when they share one of those layouts. Classes that decode
  * incoming data implement Deserialize plus a static Create that makes an instance and fills it,
  * and a few do both. Every Serialize and Deserialize walks its fields in a fixed order through
  * MessageSerializer helpers, notes the stream position first and returns how far it moved, so the
@@ -198,62 +199,70 @@
         }
     }
 
-    public class U2GS_RequestAutoDeal : BaseMessage
+    /// <summary>
+    /// Base for outgoing requests with no fields; the message type alone identifies them.
+    /// </summary>
+    public abstract class CopyMapEmptyRequest : BaseMessage
+    {
+        /// <summary>
+        /// No payload: the position is read twice with nothing written in between, so the method
+        /// returns 0.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start = writer.BaseStream.Position;
+
+            return (int)(writer.BaseStream.Position - start);
+        }
+    }
+
+    /// <summary>
+    /// Base for outgoing requests whose whole payload is one UInt16 map ID.
+    /// </summary>
+    public abstract class CopyMapIDRequest : BaseMessage
+    {
+        public UInt16 m_mapID;
+
+        /// <summary>
+        /// Writes the one UInt16 and returns the position difference as the size.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start = writer.BaseStream.Position;
+
+            MessageSerializer.Write_UInt16(writer, m_mapID);
+
+            return (int)(writer.BaseStream.Position - start);
+        }
+    }
+
+    public class U2GS_RequestAutoDeal : CopyMapIDRequest
     {
         /// <summary>
         /// Outgoing only, with a single UInt16 map ID as the whole payload.
         /// </summary>
         public const MessageType ID = MessageType.MSG_U2GS_RequestAutoDeal;
-        public UInt16 m_mapID;
-
 
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_RequestAutoDeal;
         }
-
-        /// <summary>
-        /// System.IO.BinaryWriter is the same type as the BinaryWriter imported at the top; only
-        /// the spelling differs from the other overrides.
-        /// </summary>
-        public override int Serialize(System.IO.BinaryWriter writer)
-        {
-            long start = writer.BaseStream.Position;
-
-            MessageSerializer.Write_UInt16(writer, m_mapID);
-
-            return (int)(writer.BaseStream.Position - start);
-        }
-
-    }
-
-    public class U2GS_GoonCopyMap : BaseMessage
+    }
+
+    /// <summary>
+    /// m_mapID: 哪一种临时副本（暗黑塔、原料副本）
+    /// </summary>
+    public class U2GS_GoonCopyMap : CopyMapIDRequest
     {
         /// <summary>
         /// Outgoing only; m_mapID is written as UInt16, matching U2GS_RequestAutoDeal rather than
         /// the UInt32 guild copy requests.
         /// </summary>
         public const MessageType ID = MessageType.MSG_U2GS_GoonCopyMap;
-        /// <summary>
-        /// 哪一种临时副本（暗黑塔、原料副本）
-        /// </summary>
-        public UInt16 m_mapID;
 
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_GoonCopyMap;
-        }
-
-        /// <summary>
-        /// Writes the one UInt16 and returns the position difference as the size.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long start = writer.BaseStream.Position;
-
-            MessageSerializer.Write_UInt16(writer, m_mapID);
-
-            return (int)(writer.BaseStream.Position - start);
         }
     }
 
@@ -300,27 +309,17 @@
     /// <summary>
     /// 请求原料副本信息
     /// </summary>
-    public class U2GS_RequestMaterialInfo : BaseMessage
+    public class U2GS_RequestMaterialInfo : CopyMapIDRequest
     {
         /// <summary>
         /// Outgoing only, carrying a UInt16 map ID, the same width that GS2U_MaterialInfo reads as
         /// its first field.
         /// </summary>
         public const MessageType ID = MessageType.MSG_U2GS_RequestMaterialInfo;
-        public UInt16 m_mapID;
 
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_RequestMaterialInfo;
-        }
-
-        public override int Serialize(BinaryWriter writer)
-        {
-            long start = writer.BaseStream.Position;
-
-            MessageSerializer.Write_UInt16(writer, m_mapID);
-
-            return (int)(writer.BaseStream.Position - start);
         }
     }
 
@@ -568,7 +567,7 @@
         }
     }
 
-    public class U2GS_startNextChapter : BaseMessage
+    public class U2GS_startNextChapter : CopyMapEmptyRequest
     {
         /// <summary>
         /// Request with no fields; the message type alone identifies it.
@@ -579,19 +578,6 @@
         {
             return MessageType.MSG_U2GS_startNextChapter;
         }
-
-        /// <summary>
-        /// No payload: the position is read twice with nothing written in between, so the method
-        /// returns 0.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long start = writer.BaseStream.Position;
-
-            return (int)(writer.BaseStream.Position - start);
-        }
-
-
     }
 
     public class GS2U_MoneyDungeonInfo : BaseMessage
@@ -656,7 +642,7 @@
         }
     }
 
-    public class U2GS_MoneyDungeonNext : BaseMessage
+    public class U2GS_MoneyDungeonNext : CopyMapEmptyRequest
     {
         /// <summary>
         /// Outgoing request with no fields.
@@ -670,21 +656,9 @@
         {
             return ID;
         }
-
-        /// <summary>
-        /// Writes nothing and returns 0.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long start = writer.BaseStream.Position;
-
-            return (int)(writer.BaseStream.Position - start);
-        }
-
-
-    }
-
-    public class U2GS_MoneyDungeonGiveup : BaseMessage
+    }
+
+    public class U2GS_MoneyDungeonGiveup : CopyMapEmptyRequest
     {
         /// <summary>
         /// Outgoing request with no fields, shaped like U2GS_MoneyDungeonNext.
@@ -695,19 +669,6 @@
         {
             return ID;
         }
-
-        /// <summary>
-        /// Writes nothing and returns 0; only the message type distinguishes this from the other
-        /// empty requests.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long start = writer.BaseStream.Position;
-
-            return (int)(writer.BaseStream.Position - start);
-        }
-
-
     }
 
     public class GS2U_SpiritArea_Tick_Sync : BaseMessage
@@ -1070,7 +1031,7 @@
 
     }
 
-    public class U2GS_QueryDevilCopyMapStarList : BaseMessage
+    public class U2GS_QueryDevilCopyMapStarList : CopyMapEmptyRequest
     {
         /// <summary>
         /// Outgoing request with no fields; GS2U_DevilCopyMapStarList reads a list of
@@ -1081,16 +1042,6 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_QueryDevilCopyMapStarList;
-        }
-
-        /// <summary>
-        /// Writes nothing and returns 0.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long start = writer.BaseStream.Position;
-
-            return (int)(writer.BaseStream.Position - start);
         }
     }
 
